`IBackendService` is one flat contract covering customer login, servers, Wireguard sessions, threat categories and DNS settings all at once. A class that only needs Wireguard login and logout must still depend on everything, and a test double for it has to supply every unrelated member. We want consumers to be able to depend on just the area of the backend they use, with each area described in its own right. Code that takes the full `IBackendService`, or the synchronous variant, must keep compiling and behaving as it does today, including the unsecured-connections question.

`IBackendService` is a single interface whose members run from customer login and `GetCustomerData`, through the servers and `ConnectionSuccessful`, to `WireguardLogout`, `UpdateCustomerGroups` and `GetDnsServers`. Nothing in its declaration says where one area ends and the next begins, and the type has no summary of its own. The members happen to be ordered by area, but only a person reading from top to bottom benefits from that; the type system does not.

The cost falls on the consumers. From the rest of the program I know that `WireguardIntegration` calls `WireguardLogin` and `WireguardLogout`, while `ControlTowerModel` calls `GetCheckedThreatCategories`, `GetBlockStatistics` and `UpdateCustomerGroups`. Those are narrow needs, yet the only contract on offer is the whole backend, so a constructor that takes it says nothing about what the class really uses.

I want to turn each area into an interface of its own and let `IBackendService` inherit them all. The areas become `IBackendAccountService`, `IBackendConnectionService`, `IBackendWireguardService`, `IBackendThreatCategoriesService` and `IBackendDnsService`. Because the members already sit in the right order, the boundaries can fall between existing neighbours: after `GetCustomerData`, after `ConnectionSuccessful`, after `WireguardLogout` and after `UpdateCustomerGroups`. No signature has to change.

The obvious alternative is to leave the interface alone and write a small adapter for each consumer. That means more types, forwarding code that can drift, and still one wide contract underneath. Another option is to replace `IBackendService` outright with the narrow interfaces, but every place that takes it today would then have to move at once. Inheritance gives the narrow views and keeps the wide one, so consumers can move over one at a time or not at all.

The event `AskUseUnsecuredConnections` needs a deliberate decision. It is declared just above login, and the login view model subscribes to it, so the account interface looks like a tempting home. But its comment speaks of trying unsecured connections in general, which is a question about reaching the backend and not about an account. I therefore keep it declared directly on `IBackendService`, with the same type and the same comment. A subscriber holding the full service writes exactly the same `+=`, and a narrow consumer does not receive an event it has no business answering.

The member that updates the customer's external address is the other judgement call. It stands between `UpdateCustomerGroups` and the DNS members, and its name alone would fit the account just as well. I put it with DNS, on the assumption that the external address is probably how the backend matches DNS traffic to a customer. If that assumption is wrong, the full service is unaffected, and moving the member later only touches whoever has adopted the narrow type. The summary of `IBackendDnsService` mentions the external address so nobody is surprised to find it there.

Implementers should need no work. `BackendService` declares its methods as public members, and a public method satisfies an inherited interface member just as it satisfies one declared directly. What would break is an explicit implementation written as `IBackendService.SomeMethod`, because the member is now declared on a base interface. I know of none, but a full build of the solution is the check that settles it, and it would fail loudly instead of silently.

The synchronous variant deserves more care, since `BackendSynchronousRequestsService` derives from `BackendService` and supplies its own versions of some calls, for example one that goes through `base.IpGeo()`. It also names `IBackendSynchronousRequestsService` in its own base list. In C#, a class that lists an interface again re-implements that interface together with all of its base interfaces, and this reaches through `IBackendService` to the new ones. So a call made through `IBackendConnectionService` lands on the same method as a call made through the full service, even if the derived class hides the base method instead of overriding it.

Two small examples show the difference. Take a test double with only `WireguardLogin` and `WireguardLogout`. Today the only type it could be passed as is `IBackendService`, and declaring that fails to compile because `GetCustomerData`, `GetDnsServers` and the others are missing. Afterwards the same class can declare `IBackendWireguardService` and compiles with just those two methods. And for a variable of type `IBackendService`, the expression `service.GetDnsServers()` is a `Task<PublicDnsServer[]>` both before and after; only the interface that declares the method differs.

There is one visible difference, and it concerns reflection. `typeof(IBackendService).GetMethod("GetDnsServers")` finds the method now and returns null afterwards, because reflection on an interface type does not list members inherited from its base interfaces. Ordinary calls are not touched by this, and mocking libraries normally walk the base interfaces themselves. Any code that enumerates the members of this type by hand would have to include `GetInterfaces()`, so a search for such code is worthwhile before merging.

Registration is the other thing to keep in mind. If the program resolves services through a container, `IBackendService` stays registered as it is, but a class that asks for `IBackendDnsService` will only get one once that type is mapped to the same instance. It has to be the same instance, since the synchronous service probably holds results gathered at startup. That belongs with the first consumer that switches, so I leave it out here and change no consumer.

While the types are being separated I also give each a summary, with a remark pointing back to `IBackendService` as the complete contract. `IBackendService` itself gets a remark saying that a new request belongs in the interface of its area. Without that line the next member would probably land on the composite again and the separation would erode. `IBackendSynchronousRequestsService` keeps its base and its two startup methods and only gains a summary, as it is now the one interface here that extends the complete set.

A test should pin down mainly the shape. One compile-time check assigns an `IBackendService` to each of the five narrow types, which guards against someone dropping a base from the list. A second takes a synchronous service whose `IpGeo` result is already known and asserts that calling it through `IBackendService` and through `IBackendConnectionService` gives the same result. A third subscribes to `AskUseUnsecuredConnections` through the full service, so that the event stays reachable from where the login code uses it.

@@ -7,13 +7,15 @@
 
 namespace WinClient.API.Interfaces
 {
-    public interface IBackendService
-    {
-        /// <summary>
-        /// Request to deside whether it's acceptable to try unsecured connections.
-        /// </summary>
-        event Func<bool> AskUseUnsecuredConnections;
-
+    /// <summary>
+    /// Customer's account: login, registration and customer's data.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IBackendService"/>. Depend on this interface when
+    /// only the account requests are needed.
+    /// </remarks>
+    public interface IBackendAccountService
+    {
         /// <summary>
         /// Customer login
         /// </summary>
@@ -40,7 +42,17 @@
         /// Customer's data.
         /// </returns>
         Task<CustomerMessage> GetCustomerData();
-
+    }
+
+    /// <summary>
+    /// Vpn servers and the state of the current connection.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IBackendService"/>. Depend on this interface when
+    /// only the servers, geo data or connection requests are needed.
+    /// </remarks>
+    public interface IBackendConnectionService
+    {
         /// <summary>
         /// Gets the servers.
         /// </summary>
@@ -64,7 +76,17 @@
         /// </summary>
         /// <param name="address"></param>
         Task<BaseModel> ConnectionSuccessful(string address);
-
+    }
+
+    /// <summary>
+    /// Opening and closing of Wireguard sessions.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IBackendService"/>. Depend on this interface when
+    /// only the Wireguard requests are needed.
+    /// </remarks>
+    public interface IBackendWireguardService
+    {
         /// <summary>
         /// Wireguard login
         /// </summary>
@@ -86,7 +108,17 @@
         /// Public authenticator key
         /// </param>
         Task<WireguardResponse> WireguardLogout(string address, string clientAddress, string publicKey);
-
+    }
+
+    /// <summary>
+    /// Threat categories, their selection by the customer and block statistics.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IBackendService"/>. Depend on this interface when
+    /// only the threat categories requests are needed.
+    /// </remarks>
+    public interface IBackendThreatCategoriesService
+    {
         /// <summary>
         /// Send request for getting information about threat categories
         /// </summary>
@@ -111,7 +143,17 @@
         /// <param name="adds">if set to <c>true</c> [adds]</param>
         /// <param name="groupIds">The group ids.</param>
         Task<bool> UpdateCustomerGroups(bool adds, params string[] groupIds);
-
+    }
+
+    /// <summary>
+    /// Dns settings, public dns servers and the customer external address.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IBackendService"/>. Depend on this interface when
+    /// only the dns requests are needed.
+    /// </remarks>
+    public interface IBackendDnsService
+    {
         /// <summary>
         /// Updates the customer external address.
         /// </summary>
@@ -132,6 +174,31 @@
         Task<PublicDnsServer[]> GetDnsServers();
     }
 
+    /// <summary>
+    /// Complete set of the backend requests.
+    /// </summary>
+    /// <remarks>
+    /// Combines the interfaces of the separate areas. A new request should be
+    /// declared in the interface of its area. Only what concerns the requests
+    /// of all areas should be declared here.
+    /// </remarks>
+    public interface IBackendService :
+        IBackendAccountService,
+        IBackendConnectionService,
+        IBackendWireguardService,
+        IBackendThreatCategoriesService,
+        IBackendDnsService
+    {
+        /// <summary>
+        /// Request to deside whether it's acceptable to try unsecured connections.
+        /// </summary>
+        event Func<bool> AskUseUnsecuredConnections;
+    }
+
+    /// <summary>
+    /// Complete set of the backend requests with notifications about
+    /// the start and the end of the startup.
+    /// </summary>
     public interface IBackendSynchronousRequestsService : IBackendService
     {
         void StartupStart();
